Clicking an enemy does nothing when the scene holds both a "shotgun" and a "bazooka" object. No branch in the fire code matches that case, so the click spends no ammo and fires no shot.

The fire code is also hard to maintain. The normal, shotgun and bazooka modes each repeat the same aim, muzzle-flash and projectile-spawn code, with small differences. The two hit handlers repeat the same damage code.

The shotgun should fire when both objects exist, matching the weapon priority that already puts the shotgun first. Each mode should state only what makes it different. Everything else should behave as it does now.

OnMouseOver fires only while the left button is held. It first resolves `weapon` through a six-way if/else chain over pistola, espingarda, shotgun, AK47, M16 and bazooka. That chain calls `GameObject.Find` twice for the object it picks. The choice of fire mode does not use `weapon`. It uses `shotg` and `bazo`, which Update refreshes each frame from the "shotgun" and "bazooka" objects.

The three branch conditions are `shotg == null && bazo == null`, `shotg != null && bazo == null` and `bazo != null && shotg == null`. Nothing covers both being non-null. The comment above them admits this: if both exist, none of the branches fires. In that state a held click silently does nothing. No ammo is spent, firetime is not reset, and no projectile is spawned. That is the real gap.

The fix for the gap is small. The weapon priority already puts the shotgun ahead of the bazooka. So the shotgun branch should take the case where both exist. Its condition becomes just `shotg != null`, and the bazooka branch becomes `bazo != null`. It is only reached when `shotg` is null, so its behaviour for a lone bazooka does not change. The normal branch keeps `shotg == null && bazo == null` unchanged.

Example: `shotg` and `bazo` both set, ammo 5, firetime 0.9. Today nothing happens. After the change the shotgun branch runs, because 0.9 is above 0.7. Ammo drops to 4, three pellets and three shotgun prefabs are spawned, and firetime goes to 0. With only the bazooka present, the same click runs the bazooka branch exactly as before.

The other half of the work is duplication. Each branch has its own copy of the aiming block. That block sets the "head" weapon's `rotation` and `inimigo`, passes the same values to the chosen `weapon`, and turns on `fireTrue` on "fire" and "fire1" when they exist. The normal branch copies the values from the head. The other two set `true` and this transform directly. The head was just given exactly those values, so both forms leave the weapon in the same state. I will keep one copy in an `AimAtThis` method, using the copy-from-head form and the comment that explains it. Each branch then calls it at the point where the block used to be. Ammo is still spent first and the spawns still come after, so the order of effects is unchanged.

The projectile spawns share one formula. The position is 1 unit right of the object tagged "weapon". The rotation is built from that object's `rotation.x`, `rotation.y + 0.3f` and `localEulerAngles.z`. The branches differ in only three ways. The normal bullet is lifted 0.35. The shotgun z angle is drawn from `Random.Range(z - 10, z + 10)`. The bazooka uses `missel` in place of `bala`. A `SpawnAtWeapon(projectile, lift, spread)` method captures that. It looks the weapon transform up once and adds `spread` to the local z angle. The normal branch passes `bala, 0.35f, 0`, the bazooka passes `missel, 0, 0`, and the shotgun passes `bala, 0` with `Random.Range(-10f, 10f)`.

For a weapon angle of 350, the old shotgun roll is drawn from 340 to 360. The new one is 350 plus a value from -10 to 10, which is the same interval. I will keep the odd use of the quaternion's x and y components as Euler angles exactly as it is. Changing it would alter where bullets come from, and that is not part of this work.

I could go further and move each whole branch into its own method with a shared "try to spend a shot" check. I am choosing not to. The branch bodies keep their ammo test, cooldown test, `ammo -= 1`, prefab spawns, pellet loop and firetime reset in place. The per-mode comments, with the 0.5 and 0.7 waits, three pellets and no spread for missiles, then stay next to the code they describe. The shared parts become short calls, and the difference between modes stays easy to read.

The weapon lookup chain becomes a `FindEquippedWeapon` method that walks the same six names in the same order and returns the first object found, or null. That matches the old chain, including its final `weapon = null`. It also avoids the second `Find` per pick. I keep the priority comment above the call in OnMouseOver. The branch comment changes to say that the shotgun branch wins when both lookups are set.

Some cases stay exactly as they are. If pistola and shotgun both exist, `weapon` is the pistol, but `shotg` is set, so the shotgun branch fires and aims the pistol object. That was already true and is not what this task addresses. If no named weapon exists at all, `weapon` is null and `AimAtThis` fails at the same point the inline code failed, after ammo was spent. I am leaving that alone on purpose, since hardening it is a separate decision.

Hit handling has the same duplication. The "bala" and "balabazooka" cases both roll `Random.Range(minAttack, maxAttack)` with the int overload, subtract it from `life`, reset the player's firetime, and nudge the enemy 0.08 to 0.17 units right. The bazooka case adds 20 to both bounds and first refreshes `this.player` from the "Player" tag. I will move the shared steps into `TakeHit(int bonus)`. The bullet case calls it with 0. The bazooka case keeps its own refresh of `player` and then calls it with 20.

With minAttack 5 and maxAttack 10, a bullet still removes 5 to 9 life and a bazooka round still removes 25 to 29. The bullet case still uses the `player` cached by Update. I will state the exclusive upper bound in the new method's comment and keep the bazooka example where it is.

Nothing outside this class should notice beyond the fixed dual-weapon click. No public field, name or signature changes. Code elsewhere in the program adds the class to the alienFly prefab and a level test fetches it from a spawned flying alien, and both keep getting the same component.

A test should pin down the case where both the shotgun and bazooka objects exist, with ammo and firetime above 0.7. One click should spend one ammo, reset firetime and spawn three `bala` pellets, not missiles. It should also check that a lone bazooka still spawns three `missel` at the same angle, and that a normal weapon still lifts its single bullet by 0.35. For hits, with fixed attack bounds, a "balabazooka" trigger should take life down by 20 more than the bullet range, and both should reset firetime.

@@ -177,6 +177,51 @@
 
 
 
+	// Looks the weapons up in the priority order used by OnMouseOver and returns the first one
+	// that exists, or null when there is none.
+	GameObject FindEquippedWeapon () {
+
+		string[] names = { "pistola", "espingarda", "shotgun", "AK47", "M16", "bazooka" };
+
+		for (int i = 0; i < names.Length; i++) {
+
+			GameObject found = GameObject.Find (names [i]);
+
+			if (found != null) {
+				return found;
+			}
+		}
+
+		return null;
+	}
+
+	// The head is aimed at this enemy, and its aim flag and target are copied to the chosen
+	// weapon. The "fire" and "fire1" flashes are switched on when they exist.
+	void AimAtThis () {
+
+		GameObject.Find ("head").GetComponent<weapon> ().rotation = true;
+		GameObject.Find ("head").GetComponent<weapon> ().inimigo = this.gameObject.transform;
+
+		weapon.GetComponent<weapon> ().rotation = GameObject.Find ("head").GetComponent<weapon> ().rotation;
+		weapon.GetComponent<weapon> ().inimigo = GameObject.Find ("head").GetComponent<weapon> ().inimigo;
+
+		if (GameObject.Find ("fire") != null) {
+			GameObject.Find ("fire").GetComponent<fire> ().fireTrue = true;
+		}
+		if (GameObject.Find ("fire1") != null) {
+			GameObject.Find ("fire1").GetComponent<fire> ().fireTrue = true;
+		}
+	}
+
+	// Spawns a projectile 1 unit right of the object tagged "weapon" and lift units above it. Its
+	// z angle is the weapon's local z rotation plus spread degrees.
+	void SpawnAtWeapon (GameObject projectile, float lift, float spread) {
+
+		Transform muzzle = GameObject.FindWithTag ("weapon").transform;
+
+		Instantiate (projectile, new Vector3 (muzzle.position.x + 1, muzzle.position.y + lift, muzzle.position.z), Quaternion.Euler (muzzle.rotation.x, muzzle.rotation.y + 0.3f, muzzle.localEulerAngles.z + spread));
+	}
+
 	/// <summary>
 	/// Called each frame the cursor is over the enemy's collider. GetKey makes a held button fire
 	/// again whenever the player's firetime cooldown passes.
@@ -189,42 +234,11 @@
 
 			// Weapons are checked in a fixed priority: pistola, espingarda, shotgun, AK47, M16,
 			// bazooka. The first one found is the one that gets aimed.
-			if (GameObject.Find ("pistola") != null) {
-
-				weapon = GameObject.Find ("pistola");
-
-			}else if(GameObject.Find ("espingarda") != null){
-
-				weapon = GameObject.Find ("espingarda");
-
-
-			}else if(GameObject.Find ("shotgun") != null){
-
-				weapon = GameObject.Find ("shotgun");
-
-
-			}else if(GameObject.Find ("AK47") != null){
-
-				weapon = GameObject.Find ("AK47");
-
-
-			}else if(GameObject.Find ("M16") != null){
-
-				weapon = GameObject.Find ("M16");
-
-
-			}else if(GameObject.Find ("bazooka") != null){
-
-				weapon = GameObject.Find ("bazooka");
-
-
-			}else {
-
-				weapon = null;
-			}
+			weapon = FindEquippedWeapon ();
 
 			// The branch depends on the shotgun and bazooka lookups made in Update. If both exist
-			// at once, none of the branches fires.
+			// at once, the shotgun branch fires, since the shotgun also comes before the bazooka in
+			// the priority above.
 			if (shotg == null && bazo == null) {
 
 				if (GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo > 0) {
@@ -234,20 +248,7 @@
 
 						GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo -= 1;
 
-						// The head is aimed at this enemy, and its aim flag and target are copied
-						// to the chosen weapon.
-						GameObject.Find ("head").GetComponent<weapon> ().rotation = true;
-						GameObject.Find ("head").GetComponent<weapon> ().inimigo = this.gameObject.transform;
-
-						weapon.GetComponent<weapon> ().rotation = GameObject.Find ("head").GetComponent<weapon> ().rotation;
-						weapon.GetComponent<weapon> ().inimigo = GameObject.Find ("head").GetComponent<weapon> ().inimigo;
-
-						if (GameObject.Find ("fire") != null) {
-							GameObject.Find ("fire").GetComponent<fire> ().fireTrue = true;
-						}
-						if (GameObject.Find ("fire1") != null) {
-							GameObject.Find ("fire1").GetComponent<fire> ().fireTrue = true;
-						}
+						AimAtThis ();
 
 						// Spawns at the enemy the prefab that matches whichever of these weapons
 						// exists.
@@ -270,7 +271,7 @@
 
 						// One bullet is spawned 1 unit right of and 0.35 above the object tagged
 						// "weapon", with its z angle taken from the weapon's local z rotation.
-						Instantiate (bala, new Vector3 ((GameObject.FindWithTag ("weapon").transform.position.x + 1), (GameObject.FindWithTag ("weapon").transform.position.y + 0.35f), GameObject.FindWithTag ("weapon").transform.position.z), Quaternion.Euler (GameObject.FindWithTag ("weapon").transform.rotation.x, (GameObject.FindWithTag ("weapon").transform.rotation.y + 0.3f), (GameObject.FindWithTag ("weapon").transform.localEulerAngles.z))); 
+						SpawnAtWeapon (bala, 0.35f, 0);
 
 						// Resetting firetime restarts the cooldown that every branch checks.
 						player.GetComponent<player>().firetime = 0;
@@ -278,7 +279,7 @@
 
 					}
 				}
-			}else if(shotg != null && bazo == null){
+			}else if(shotg != null){
 
 				if (GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo > 0) {
 
@@ -290,19 +291,7 @@
 
 						GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo -= 1;
 
-						GameObject.Find ("head").GetComponent<weapon> ().rotation = true;
-						GameObject.Find ("head").GetComponent<weapon> ().inimigo = this.gameObject.transform;
-
-						weapon.GetComponent<weapon> ().rotation = true;
-						weapon.GetComponent<weapon> ().inimigo = this.gameObject.transform;
-
-
-						if (GameObject.Find ("fire") != null) {
-							GameObject.Find ("fire").GetComponent<fire> ().fireTrue = true;
-						}
-						if (GameObject.Find ("fire1") != null) {
-							GameObject.Find ("fire1").GetComponent<fire> ().fireTrue = true;
-						}
+						AimAtThis ();
 
 						for (int i = 0; i < 3; i++) {
 
@@ -312,7 +301,7 @@
 								Instantiate (shotgun, this.transform.position, this.transform.rotation);
 							}
 
-							Instantiate (bala, new Vector3 ((GameObject.FindWithTag ("weapon").transform.position.x + 1), (GameObject.FindWithTag ("weapon").transform.position.y), GameObject.FindWithTag ("weapon").transform.position.z), Quaternion.Euler (GameObject.FindWithTag ("weapon").transform.rotation.x, (GameObject.FindWithTag ("weapon").transform.rotation.y + 0.3f), Random.Range ((GameObject.FindWithTag ("weapon").transform.localEulerAngles.z) - 10, (GameObject.FindWithTag ("weapon").transform.localEulerAngles.z) + 10)));
+							SpawnAtWeapon (bala, 0, Random.Range (-10f, 10f));
 						}
 
 
@@ -322,7 +311,7 @@
 					}
 				}
 
-			}else if(bazo != null && shotg == null){
+			}else if(bazo != null){
 					
 					// The bazooka also waits 0.7 and spends one ammo, but spawns three missiles at
 					// the same position and angle with no spread.
@@ -332,23 +321,11 @@
 
 							GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo -= 1;
 
-							GameObject.Find ("head").GetComponent<weapon> ().rotation = true;
-							GameObject.Find ("head").GetComponent<weapon> ().inimigo = this.gameObject.transform;
-
-							weapon.GetComponent<weapon> ().rotation = true;
-							weapon.GetComponent<weapon> ().inimigo = this.gameObject.transform;
-
-
-							if (GameObject.Find ("fire") != null) {
-								GameObject.Find ("fire").GetComponent<fire> ().fireTrue = true;
-							}
-							if (GameObject.Find ("fire1") != null) {
-								GameObject.Find ("fire1").GetComponent<fire> ().fireTrue = true;
-							}
+							AimAtThis ();
 
 							for (int i = 0; i < 3; i++) {
 
-								Instantiate (missel, new Vector3 ((GameObject.FindWithTag ("weapon").transform.position.x + 1), (GameObject.FindWithTag ("weapon").transform.position.y), GameObject.FindWithTag ("weapon").transform.position.z), Quaternion.Euler (GameObject.FindWithTag ("weapon").transform.rotation.x, (GameObject.FindWithTag ("weapon").transform.rotation.y + 0.3f), (GameObject.FindWithTag ("weapon").transform.localEulerAngles.z))); 
+								SpawnAtWeapon (missel, 0, 0);
 
 							}
 
@@ -365,39 +342,32 @@
 	void OnTriggerEnter2D (Collider2D coll) {
 
 		if (coll.gameObject.tag == "bala") {
-			
-				// The int roll leaves out maxAttack. A hit also resets the player's firetime and
-				// nudges the enemy 0.08 to 0.17 units right.
-				int attack = Random.Range (this.player.GetComponent<player> ().minAttack, this.player.GetComponent<player> ().maxAttack);
-
-
-				life -= attack;
-
-				player.GetComponent<player> ().firetime = 0;
-
-				transform.position = new Vector2 (transform.position.x + Random.Range (0.08f, 0.17f), transform.position.y);
-
-
+
+			TakeHit (0);
 		}
 
 		// A bazooka round adds 20 to both damage bounds. For example, min 5 and max 10 roll 25 to
 		// 29.
 		if (coll.gameObject.tag == "balabazooka") {
 
-
 			this.player = GameObject.FindWithTag ("Player");
 
-			int attack = Random.Range (this.player.GetComponent<player> ().minAttack+20, this.player.GetComponent<player> ().maxAttack+20);
-
-
-			life -= attack;
-
-			player.GetComponent<player> ().firetime = 0;
-
-			transform.position = new Vector2 (transform.position.x + Random.Range (0.08f, 0.17f), transform.position.y);
-
-
-		}
-
+			TakeHit (20);
+		}
+
+	}
+
+	// The int roll leaves out its upper bound, so a hit takes minAttack+bonus up to
+	// maxAttack+bonus-1 life. A hit also resets the player's firetime and nudges the enemy 0.08
+	// to 0.17 units right.
+	void TakeHit (int bonus) {
+
+		int attack = Random.Range (this.player.GetComponent<player> ().minAttack+bonus, this.player.GetComponent<player> ().maxAttack+bonus);
+
+		life -= attack;
+
+		player.GetComponent<player> ().firetime = 0;
+
+		transform.position = new Vector2 (transform.position.x + Random.Range (0.08f, 0.17f), transform.position.y);
 	}
 }
